Whether an element has a parent in the model can only be learned by comparing the stored parent ID with -1, so code that walks up the tree must know that magic value. Let callers ask the question directly, leaving existing ID results unchanged.

The field modelParentID starts at -1, and GetModelParentID returns whatever the field holds. The number therefore has two meanings: it is usually an element ID, but -1 says there is no parent in the model. Nothing beside the field says so. Code in InternalModelUtil that climbs towards the root already loops while GetModelParentID() differs from -1, so the convention is real but lives in the callers, where a slip such as testing for greater than zero is easy to make.

I want the class that owns the field to answer the question. A private constant, NoModelParentID, gives the starting value a name, and HasModelParent compares the field with that constant, so the initial value and the test cannot drift apart. Making the constant public would still leave each caller writing the comparison, so I prefer the question as a method. Returning a nullable int from GetModelParentID would express absence well, but it would disturb callers that use the plain int, so the getter keeps returning the field as it is.

For a new info object, GetModelParentID gives -1 and the caller has to interpret it; HasModelParent gives false. With a parent ID of 42 the getter gives 42 and the new method gives true. A parent ID of 0 also gives true, because only -1 means absence. I compare for inequality instead of checking the sign so that the answer matches the existing loop for every value. If the parent ID is set back to -1, the answer becomes false again, since nothing is cached.

The Acrobat parent and index also start at -1, but I leave them alone: the need here concerns the model tree. The new method logs Begin and Finish as the neighbouring getter does. A test should pin down false on a fresh object, true for 42 and for 0, false after a return to -1, and an unchanged -1 from GetModelParentID when no parent is set. Existing callers can move to the new method later, as they keep working meanwhile.

@@ -26,7 +26,12 @@
 		private int acrobatParentID = -1;
 		private int indexWithinAcrobatParent = -1;
 		
-		private int modelParentID = -1;
+		/// <summary>
+		/// Value of modelParentID for an element that has no parent in the model. Callers compare
+		/// GetModelParentID with -1, so the value must not change.
+		/// </summary>
+		private const int NoModelParentID = -1;
+		private int modelParentID = NoModelParentID;
 		/// <summary>
 		/// Unlike the other positions, this is a public field, so it changes without a setter and
 		/// without logging.
@@ -90,6 +95,20 @@
 		}
 		
 		 
+		/// <summary>
+		/// False until a model parent is set, and false again if the parent ID is set back to -1.
+		/// Every other ID, including 0, counts as a parent.
+		/// </summary>
+		public  bool HasModelParent()
+		{
+		    ActionLogger.GetInstance.Log("CyviDor", "ModelElementInfo", "HasModelParent", "Begin");
+			
+			ActionLogger.GetInstance.Log("CyviDor", "ModelElementInfo", "HasModelParent", "Finish");
+			
+			return modelParentID != NoModelParentID;
+		}
+		
+		 
 		public  int GetAcrobatParentID()
 		{
 		    ActionLogger.GetInstance.Log("CyviDor", "ModelElementInfo", "GetAcrobatParentID", "Begin");
